Painting the series grid does more work per cell than it needs to. The cell styling and display-text handlers search the grid's column collection by name, up to three times for each cell, even for columns that have no rule. For the cancel and credit start numbers they also walk from the row to its voucher type twice. These handlers run constantly while the grid draws and scrolls, so the per-cell cost should come down. Colours, the "-" text, which cells can be edited and how the default series is cleared must all stay exactly as they are.

The hot path here is drawing. The grid raises view_RowCellStyle for every cell it paints and view_CustomColumnDisplayText whenever it needs the text of a cell, so both run many times for each repaint or scroll step. Anything wasteful in them is multiplied by rows and columns, and most of the cells involved belong to columns that neither handler has any interest in.

The first source of waste is how the handlers recognise a column. view_RowCellStyle compares e.Column with GridView.Columns[...] for StartNumberCancel, then StartNumberCredit, then Name, and each of those is a search of the column collection by field name. The order makes the least interesting case the most expensive: a column without a rule fails all three comparisons, pays for three searches, and then leaves canEdit at null so that nothing happens. view_CustomColumnDisplayText has the same shape with two searches.

To put a size on it, I take a grid with six columns, three of them without a rule, and twenty visible rows. In the styling handler the three plain columns cost three searches each, the cancel column one, the credit column two and Name three. That is fifteen per row and three hundred for one pass over the visible cells. The display-text handler adds eleven per row on the same assumption, or two hundred and twenty more. None of these searches produces information the event arguments do not already carry.

The second source is the rule itself. For a start-number cell with a record, the condition reads vts.VoucherType._HasCancelVoucher to test it for null and then reads the whole chain again to reach Enabled. If these are plain stored properties the repetition is cheap. They may well resolve a related object on access, though, and then each cell pays for that twice. I have not confirmed which it is, but reading each property once is right in either case.

The cure for the first part is to ask the column for its own name. e.Column.FieldName is at hand in the event, and view_ShowingEditor already decides by GridView.FocusedColumn.FieldName, so this follows a habit the class has. A switch on that name sends a plain column straight to the default branch, which returns before any record is fetched. The nameof expressions are compile-time constants, so they serve as case labels without introducing any string literals.

I considered keeping references to the three columns in fields, filled once at setup. That would make the comparisons equally cheap, but it creates state that goes stale if the grid rebuilds its columns, and then somebody has to know when to refresh it. The field name needs no upkeep. I also considered working out the cancel and credit switches once from the control's own VoucherType and reusing the answer for every row. The present code asks each row for its voucher type, and saving resets the shared voucher-type caches, so a stored answer could differ from what the row would report. I prefer to keep the question per row and just ask it economically.

For the second part I move the rules into three small private methods, HasCancelStartNumber, HasCreditStartNumber and IsNameEditable. Each takes the record and returns false for null, as the current conditions do. The first two read VoucherType once, hold the switch object in a local, and return whether it is non-null and Enabled. A row whose VoucherType is null still fails with the same exception as it does today, because I add no check there; hiding that case would be a different decision.

A credit cell on a saved row with credit vouchers enabled shows the difference. Today styling it costs two column searches, one record fetch, two reads of VoucherType, two of _HasCreditVoucher and one of Enabled, and it ends in SetEditableCellColors. Afterwards it costs no search, the same single fetch, and one read of each property, and it ends in the same call. With Enabled false, both forms reach SetDisabledCellColors, and the display text becomes "-" in both.

The Name column behaves the same way. A new row with Code -1 satisfies Code <= 0 and gets the editable colours before and after; a saved row with Code 3 gets the disabled ones. An IsDefault cell is where the saving is clearest: three searches and a null canEdit today, one switch and a return afterwards, with its appearance untouched in both. In the display-text handler Name still has no case, so its text is never replaced.

With the default branch returning early, the nullable canEdit loses its purpose. It existed to carry the third state, no rule, down to the end of the method. A plain bool assigned in each case is enough, and the compiler checks that every path which reaches the colour calls has set it. The summary above the styling handler describes that null state, so it has to be reworded, and the display-text summary deserves a sentence saying that the row is only looked up for the two start-number columns.

view_ShowingEditor is not a paint path, since it runs when an editor is about to open. I still move it to the shared rules, because it carries a third copy of the same double reads, and a cell coloured as editable must really open. Assigning e.Cancel as the negation of the rule gives exactly the two outcomes of its if and else. It gets no default branch, so the incoming Cancel value survives for any other column.

GridView_CellValueChanged also searches the collection, once for every changed cell, only to learn whether the column is IsDefault. I give it the same field-name test so that all the per-cell handlers recognise columns in one way. The clearing of other defaults stays as it is, including the ToList copy, which protects the loop while items in a bound list are being altered.

One subtlety is that comparing references and comparing names are not strictly identical. They would part ways if two columns shared a field name, or if the event came from a different view. The columns are probably built one per property for a single view, so I expect neither to arise, but the column setup is worth a quick check. Rows without a record behave as before: the helpers return false, which means disabled colours, "-" for the start numbers and a cancelled editor.

A test should pin behaviour rather than speed. For a voucher type with cancel enabled and credit not, the cancel cell keeps its number, takes editable colours and opens, while the credit cell shows "-", takes disabled colours and refuses to open; a missing switch object should act like a disabled one. Name should open at Code -1 and stay closed at Code 3, a column without a rule should keep its appearance, text and incoming Cancel value, and ticking IsDefault on one saved series should still untick the other. If the properties can be counted through a stand-in record, one read of VoucherType per start-number cell is a sound assertion too.

@@ -130,7 +130,7 @@
 		/// </summary>
 		private void GridView_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
-			if (e.Column == GridView.Columns["IsDefault"])
+			if (e.Column.FieldName == nameof(VoucherTypeSeries.IsDefault))
             {
 				if (e.Value is bool && (bool)e.Value)
                 {
@@ -178,60 +178,58 @@
 		}
 
         /// <summary>
-        /// canEdit stays null for columns without a rule, so their appearance is left alone. The
-        /// start-number columns follow the voucher type's cancel and credit switches, and Name
-        /// follows the row's Code.
+        /// Runs for every painted cell, so the column is recognised by its own field name and the
+        /// row is only looked up for columns with a rule. Other columns return at once and keep
+        /// their appearance. The start-number columns follow the voucher type's cancel and credit
+        /// switches, and Name follows the row's Code.
         /// </summary>
         internal override void view_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
-			bool? canEdit = null;
-            if (e.Column == GridView.Columns[nameof(VoucherTypeSeries.StartNumberCancel)])
-            {
-				canEdit = false;
-				var vts = GetCurrentRecord(e.RowHandle);
-				if (vts != null && vts.VoucherType._HasCancelVoucher != null && vts.VoucherType._HasCancelVoucher.Enabled) canEdit = true;
-            }
-			else if (e.Column == GridView.Columns[nameof(VoucherTypeSeries.StartNumberCredit)])
-			{
-				canEdit = false;
-				var vts = GetCurrentRecord(e.RowHandle);
-				if (vts != null && vts.VoucherType._HasCreditVoucher != null && vts.VoucherType._HasCreditVoucher.Enabled) canEdit = true;
-			}
-			else if (e.Column == GridView.Columns[nameof(Name)])
-			{
-				canEdit = false;
-				var vts = GetCurrentRecord(e.RowHandle);
-				if (vts != null && vts.Code <= 0) canEdit = true;
-			}
-
-			if (canEdit.HasValue && !canEdit.Value)
+			bool canEdit;
+			switch (e.Column.FieldName)
+			{
+				case nameof(VoucherTypeSeries.StartNumberCancel):
+					canEdit = HasCancelStartNumber(GetCurrentRecord(e.RowHandle));
+					break;
+				case nameof(VoucherTypeSeries.StartNumberCredit):
+					canEdit = HasCreditStartNumber(GetCurrentRecord(e.RowHandle));
+					break;
+				case nameof(Name):
+					canEdit = IsNameEditable(GetCurrentRecord(e.RowHandle));
+					break;
+				default:
+					return;
+			}
+
+			if (canEdit)
+				SetEditableCellColors(e.Appearance);
+			else
 				SetDisabledCellColors(e.Appearance);
-			else if (canEdit.HasValue)
-				SetEditableCellColors(e.Appearance);
 		}
 
         /// <summary>
         /// Uses the same cancel and credit rules as the cell styling and shows "-" where the number
         /// does not apply. Group rows are skipped, and the row is found from the list source index.
+        /// That lookup is only made for the two start-number columns.
         /// </summary>
         internal override void view_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
         {
 			if (e.IsForGroupRow) return;
-			bool? canEdit = null;
-            if (e.Column == GridView.Columns[nameof(VoucherTypeSeries.StartNumberCancel)])
-            {
-				canEdit = false;
-				var vts = GetCurrentRecord(GridView.GetRowHandle(e.ListSourceRowIndex));
-				if (vts != null && vts.VoucherType._HasCancelVoucher != null && vts.VoucherType._HasCancelVoucher.Enabled) canEdit = true;
-            }
-			else if (e.Column == GridView.Columns[nameof(VoucherTypeSeries.StartNumberCredit)])
-			{
-				canEdit = false;
-				var vts = GetCurrentRecord(GridView.GetRowHandle(e.ListSourceRowIndex));
-				if (vts != null && vts.VoucherType._HasCreditVoucher != null && vts.VoucherType._HasCreditVoucher.Enabled) canEdit = true;
-			}
-            if (canEdit.HasValue && !canEdit.Value)
-            {
+			bool applies;
+			switch (e.Column.FieldName)
+			{
+				case nameof(VoucherTypeSeries.StartNumberCancel):
+					applies = HasCancelStartNumber(GetCurrentRecord(GridView.GetRowHandle(e.ListSourceRowIndex)));
+					break;
+				case nameof(VoucherTypeSeries.StartNumberCredit):
+					applies = HasCreditStartNumber(GetCurrentRecord(GridView.GetRowHandle(e.ListSourceRowIndex)));
+					break;
+				default:
+					return;
+			}
+
+			if (!applies)
+			{
 				e.DisplayText = "-";
 			}
         }
@@ -242,23 +240,17 @@
         /// </summary>
         internal override void view_ShowingEditor(object sender, CancelEventArgs e)
         {
-			if (GridView.FocusedColumn.FieldName == nameof(VoucherTypeSeries.StartNumberCancel))
-			{
-				var vts = GetCurrentRecord(GridView.FocusedRowHandle);
-				if (vts != null && vts.VoucherType._HasCancelVoucher != null && vts.VoucherType._HasCancelVoucher.Enabled) e.Cancel = false;
-				else e.Cancel = true;
-			}
-			else if (GridView.FocusedColumn.FieldName == nameof(VoucherTypeSeries.StartNumberCredit))
-			{
-				var vts = GetCurrentRecord(GridView.FocusedRowHandle);
-				if (vts != null && vts.VoucherType._HasCreditVoucher != null && vts.VoucherType._HasCreditVoucher.Enabled) e.Cancel = false;
-				else e.Cancel = true;
-			}
-			else if(GridView.FocusedColumn.FieldName== nameof(Name))
-            {
-				var vts = GetCurrentRecord(GridView.FocusedRowHandle);
-				if (vts != null && vts.Code <= 0) e.Cancel = false;
-				else e.Cancel = true;
+			switch (GridView.FocusedColumn.FieldName)
+			{
+				case nameof(VoucherTypeSeries.StartNumberCancel):
+					e.Cancel = !HasCancelStartNumber(GetCurrentRecord(GridView.FocusedRowHandle));
+					break;
+				case nameof(VoucherTypeSeries.StartNumberCredit):
+					e.Cancel = !HasCreditStartNumber(GetCurrentRecord(GridView.FocusedRowHandle));
+					break;
+				case nameof(Name):
+					e.Cancel = !IsNameEditable(GetCurrentRecord(GridView.FocusedRowHandle));
+					break;
 			}
 		}
 
@@ -278,6 +270,35 @@
 			ObjectLists.ResetVoucherTypeRelated();
 		}
 
+		/// <summary>
+		/// True when the row's voucher type enables cancel vouchers. Called while cells are
+		/// painted, so each property on the way is read only once.
+		/// </summary>
+		private static bool HasCancelStartNumber(VoucherTypeSeries vts)
+		{
+			if (vts == null) return false;
+			var cancel = vts.VoucherType._HasCancelVoucher;
+			return cancel != null && cancel.Enabled;
+		}
+
+		/// <summary>
+		/// The credit counterpart of HasCancelStartNumber.
+		/// </summary>
+		private static bool HasCreditStartNumber(VoucherTypeSeries vts)
+		{
+			if (vts == null) return false;
+			var credit = vts.VoucherType._HasCreditVoucher;
+			return credit != null && credit.Enabled;
+		}
+
+		/// <summary>
+		/// Name can only be changed until the row has been saved.
+		/// </summary>
+		private static bool IsNameEditable(VoucherTypeSeries vts)
+		{
+			return vts != null && vts.Code <= 0;
+		}
+
 		private BindingList<VoucherTypeSeries> GetDataSourceList()
 		{
 			var view = GridView as GridView;
